The city feels empty and goes stale: however many buildings a player owns, one citizen walks, always beside whichever building came first when the scene opened. When the city list changes or a new age is drawn, that citizen stays put, even if its building is gone, and it keeps walking through edit mode while buildings are rearranged. Citizens should walk beside up to five of the player's buildings, follow the city whenever it is redrawn, stay away during edit mode and come back when it ends. Citizens whose building remains should not be restarted by a redraw.

What the scene does today is small and happens in one place. `action_open` draws the buildings, and if the list is not empty and `citizen_root` has no children, it loads one citizen, puts it at the position of the first building, gives it `space_list[0]` and calls `Init("citizen")`. Nothing else in that block deals with citizens, so a city of one building and a city of thirty both show a single walker.

The second weakness is the `childCount == 0` test. It answers whether a citizen exists, not whether the citizen still belongs to anything. Once one is there, every later open skips the block. The redraws in `action_svr_city_list_update` and `action_age_change` call `DrawBuildings` alone and ignore the list it returns, so the walker is never compared with the new city.

Take a list with ids 12, 30 and 47. Under the present lines opening the scene gives one citizen, at building 12. If an update then arrives with only 30 and 47, the citizen stays where 12 used to be, holding the `SpaceInfo` of a building that no longer exists. Closing and opening again does not help, because `childCount` is 1. Under the new lines the open gives three citizens; after the update the one for 12 is destroyed and the ones for 30 and 47 carry on.

The cause is that citizens have no link to the building they walk beside. The buildings are already held in a dictionary keyed by `m_id`, so the natural answer is to hold citizens the same way, in `m_citizen_hash`, and to reconcile that with the list each time the city is drawn. I store the `CitizenPath` rather than the game object, since the component is what takes the building's info and it still leads back to the object for destruction.

I considered the cheaper route of destroying every citizen and making them again on each redraw. It would be correct about places, but a city list update may come at any time, and every walker would jump back to its start. So `DrawCitizens` first removes those whose building has left, then keeps the rest and only fills the free slots. A walker whose building stays is not initialised again.

The number needs a bound, because each citizen is an instantiated prefab with its own walk. I set `s_citizen_max` to 5 beside the ground size. Seven buildings therefore give five citizens, beside the first five in the list. If one of those five buildings disappears, the count drops to four and the next building without a citizen gets one. The survivors are not displaced merely because the list comes in another order.

For citizens that stay I still hand over the fresh `SpaceInfo`. `DrawBuildings` returns a list that may describe the same id differently after a new age, and leaving the old object on the walker would repeat the staleness I am removing. Whether `CitizenPath` reads `m_space_info` while walking or only in `Init` has to be checked; if it is only read in `Init`, the assignment does no harm and the walk simply continues as it was.

Edit mode is the other half. `action_edit_start` turns on the cells under each building and leaves the citizen alone, so it goes on walking beside a building that the player may move or pick up. Its info object is probably shared with the building's handle too, so a move could change the id under a walker. Removing the citizens for the duration avoids both problems, and `action_edit_end` brings them back from the current city list.

Hiding them instead of destroying them would look simpler. I do not choose it because deactivating an object stops its coroutines, and if the walk is built on one, the citizen would come back standing still. It would also come back at the wrong place if its building had moved. Starting afresh at the end of editing is dependable, and a restart there is natural since the player has just rearranged the city.

A city list update can also land while editing, most likely as a result of saving. It must not bring the citizens back early, so the class keeps its own `m_in_edit`, set in `action_edit_start` and cleared in `action_edit_end`. I prefer that to asking the edit model, because I would then depend on whether its state changes before or after these two actions run. With a flag of its own, the draw in `action_edit_end` always passes that check.

The position comes straight from `FreeMapCreate.IdToPos` with the map width and height, not from the building's handle. Today's lookup in `m_building_hash` is safe because `DrawBuildings` has just run. In `action_edit_end` it has not necessarily run, and the city list could already hold an id with no handle yet, which would throw. If the list there is still the old one, a later update removes the citizen at the old id and makes one at the new.

A closed scene needs care as well. Updates may be handled while the window is inactive, and starting a walk on an inactive object could fail in Unity if it uses a coroutine. So `DrawCitizens` does nothing unless the scene is active in the hierarchy. `action_open` activates it before drawing, so whatever was missed is put right there, and citizens that are still valid are kept across a close and open as the present one is.

Two smaller cases follow from the same method. An empty list makes every citizen go, where today the last one would remain. A walker that has been destroyed by something else compares equal to null, so its entry is dropped and its building can have a citizen again. On a refused age change nothing is drawn, so the citizens stay exactly as they are, like the buildings. The class summary speaks of one citizen beside the first building and has to say otherwise.

A test should pin down the counts and identities. Lists of zero, three and seven buildings should give zero, three and five citizens. An update from 12, 30, 47 to 30, 47 should leave the same two `CitizenPath` instances, and one that adds 60 should add only one. Starting an edit should empty the set, an update during editing should leave it empty, and ending the edit should fill it again. A check must allow for `Destroy` acting at the end of the frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The city scene: on open it builds a FreeObjHandle for each of the player's buildings at its cell,
-/// sets up the scene camera, and lets a citizen walk beside the first building.
+/// sets up the scene camera, and lets citizens walk beside the buildings. The citizens follow the
+/// city list and stay away during edit mode.
 /// </summary>
 public class FreeMapCtl : WindowBaseCtl
 {
@@ -12,7 +13,14 @@
     // The ground: a diamond of cells this many across around cell (0, 0).
     private static int s_ground_size = 40;
 
+    // At most this many citizens walk at once, one to a building.
+    private static int s_citizen_max = 5;
+
     private Dictionary<int, FreeObjHandle> m_building_hash = new Dictionary<int, FreeObjHandle>();
+    // The citizens, each keyed by the place of the building it walks beside.
+    private Dictionary<int, CitizenPath> m_citizen_hash = new Dictionary<int, CitizenPath>();
+    // From action_edit_start to action_edit_end no citizen walks.
+    private bool m_in_edit = false;
 
     public override IEnumerator action_init(Hashtable map)
     {
@@ -29,16 +37,7 @@
         yield return StartCoroutine(base.action_open(map));
         Util.SetActive(m_trans, true);
 
-        List<SpaceInfo> space_list = DrawBuildings();
-        if (space_list.Count > 0 && m_trans.Find("citizen_root").childCount == 0)
-        {
-            GameObject citizen = ResourceManager.LoadInstantiate(s_scene_path + "citizen");
-            citizen.transform.parent = m_trans.Find("citizen_root");
-            citizen.transform.localPosition = m_building_hash[space_list[0].m_id].transform.localPosition;
-            CitizenPath path = citizen.GetComponent<CitizenPath>();
-            path.m_space_info = space_list[0];
-            path.Init("citizen");
-        }
+        DrawCitizens(DrawBuildings());
     }
 
     public override IEnumerator action_close(Hashtable map)
@@ -86,9 +85,64 @@
         return space_list;
     }
 
+    /// <summary>
+    /// Lets citizens walk beside the buildings of the list, up to the limit. One whose building is
+    /// still there walks on; one whose building is gone leaves, and its slot goes to a building
+    /// without a citizen. In edit mode or while the scene is closed nothing is done.
+    /// </summary>
+    private void DrawCitizens(List<SpaceInfo> space_list)
+    {
+        if (m_in_edit || !m_trans.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (int pos_id in new List<int>(m_citizen_hash.Keys))
+        {
+            if (m_citizen_hash[pos_id] == null || !space_list.Exists(info => info.m_id == pos_id))
+            {
+                RemoveCitizen(pos_id);
+            }
+        }
+        for (int i = 0; i < space_list.Count; i++)
+        {
+            SpaceInfo info = space_list[i];
+            if (m_citizen_hash.ContainsKey(info.m_id))
+            {
+                m_citizen_hash[info.m_id].m_space_info = info;
+            }
+            else if (m_citizen_hash.Count < s_citizen_max)
+            {
+                AddCitizen(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new citizen starts at the place of its building.
+    /// </summary>
+    private void AddCitizen(SpaceInfo info)
+    {
+        GameObject citizen = ResourceManager.LoadInstantiate(s_scene_path + "citizen");
+        citizen.transform.parent = m_trans.Find("citizen_root");
+        citizen.transform.localPosition = FreeMapCreate.IdToPos(info.m_id, Const.FREE_MAP_WIDTH, Const.FREE_MAP_HEIGHT);
+        CitizenPath path = citizen.GetComponent<CitizenPath>();
+        path.m_space_info = info;
+        path.Init("citizen");
+        m_citizen_hash[info.m_id] = path;
+    }
+
+    private void RemoveCitizen(int pos_id)
+    {
+        if (m_citizen_hash[pos_id] != null)
+        {
+            Destroy(m_citizen_hash[pos_id].gameObject);
+        }
+        m_citizen_hash.Remove(pos_id);
+    }
+
     private IEnumerator action_svr_city_list_update(Hashtable map)
     {
-        DrawBuildings();
+        DrawCitizens(DrawBuildings());
         yield break;
     }
 
@@ -102,15 +156,20 @@
         yield return StartCoroutine(NetProtocol.SyncRequest(req));
         if (NetProtocol.GetErrCode(req) == 0)
         {
-            DrawBuildings();
-        }
-    }
-
-    /// <summary>
-    /// Edit mode shows each building's cells.
+            DrawCitizens(DrawBuildings());
+        }
+    }
+
+    /// <summary>
+    /// Edit mode shows each building's cells; the citizens leave, as their buildings may move.
     /// </summary>
     private IEnumerator action_edit_start(Hashtable map)
     {
+        m_in_edit = true;
+        foreach (int pos_id in new List<int>(m_citizen_hash.Keys))
+        {
+            RemoveCitizen(pos_id);
+        }
         foreach (FreeObjHandle handle in m_building_hash.Values)
         {
             handle.SetUnderStatus(true);
@@ -119,8 +178,13 @@
         yield break;
     }
 
+    /// <summary>
+    /// The cells are hidden again and the citizens come back.
+    /// </summary>
     private IEnumerator action_edit_end(Hashtable map)
     {
+        m_in_edit = false;
+        DrawCitizens(CityModel.GetSpaceInfo());
         foreach (FreeObjHandle handle in m_building_hash.Values)
         {
             handle.SetUnderStatus(false);
